Tapping Save on the sign-up form twice quickly, before the server answers, sends the registration twice. That can create a duplicate customer, or show a "username taken" error right after a successful sign-up. The form should accept only one save at a time and disable the button while it runs.

NewClientClicked starts SaveClientAsync and does not await it, and nothing records that a save is already running. Every tap that passes ValidEntry builds a new Customer and awaits its own Main.SaveCustomerAPI call. Say the fields are valid and the user taps twice before the first response comes back. Today that gives two SaveCustomerAPI requests for the same UserName. The server probably accepts the first. The second either registers a duplicate or returns HasError with a message that the name is taken, and that message appears on top of the success toast. If both calls succeed, PopModalAsync runs twice. That probably pops the page under the sign-up page as well.

I want a private isSaving flag on the view model. The NewClient command gets a canExecute of !isSaving, so the bound button greys out while a request is in flight. Just before the API call, SaveClientAsync sets the flag and raises ChangeCanExecute. Xamarin.Forms' Command.Execute does not check CanExecute itself, so a bare flag check right before the request also drops a tap that slips through. I would rather use this view model's own field than the busy state of BaseViewModel, which may drive spinners elsewhere.

The flag has to be released on every path that leaves the form open. If response.HasError, the server message is shown and the user must be able to correct the username and try again, so the flag is cleared there. If SaveCustomerAPI throws, the flag is also cleared and the exception rethrown unchanged. Without that, one network failure would disable the button for good. On success the flag stays set: the page is closing, and a tap during the pop animation should not start a new registration.

With the change, a second tap 200 ms after the first does nothing, and only one request is sent. After a "username taken" error, the button is enabled again and a corrected name can be saved. A test should check that CanExecute is false while the request is pending, that it is true again after HasError, and that it is true again after an exception.

@@ -30,11 +30,12 @@
         private string address1;
         private string userName;
         private string password;
+        private bool isSaving;
 
         public NewClientViewModel(INavigation navigation)
         {
             this.navigation = navigation;
-            NewClient = new Command(NewClientClicked);
+            NewClient = new Command(NewClientClicked, _ => !isSaving);
             GoBack = new Command(GoBackClicked);
         }
 
@@ -69,11 +70,27 @@
                 Password = Password
             };
 
-            SaveCustomerResponse response = await Main.SaveCustomerAPI(customer);
+            // A second tap while a request is in flight must not register the customer twice.
+            if (isSaving) return;
+            isSaving = true;
+            NewClient.ChangeCanExecute();
+            SaveCustomerResponse response;
+            try
+            {
+                response = await Main.SaveCustomerAPI(customer);
+            }
+            catch
+            {
+                isSaving = false;
+                NewClient.ChangeCanExecute();
+                throw;
+            }
             // On error the form stays open and the server message is shown, e.g. a username already
             // taken.
             if (response.HasError)
             {
+                isSaving = false;
+                NewClient.ChangeCanExecute();
                 Main.ShowToast(response.ErrorMsg);
                 return;
             }
